The inventory row gives every held item its own slot, even when several share a name. Holding three of an item that is gathered in a batch shows three identical slots, each with the same held count, and this pushes other items along the row. We want to be able to choose, per configured item name, that all held items of that name appear as a single slot, placed where the first of them sits. Items without that choice, and names with no config, must keep appearing exactly as they do today, so existing scenes look the same.

RefreshInventory treats the number of held items and the number of slots as the same thing. It passes _inventory.TotalItemCount to CreateInventoryItemViews, then walks the same range and fills view i from GetItem(i). The number it hands to SetItem, however, comes from ItemCount(uniqueName), which is a figure for the name and not for the single item. So each slot stands for one item by position but reports the whole group by count.

That mismatch does no harm while names are rarely repeated. It turns awkward for an item the player gathers in quantity, which is the case RequiredCount exists for: its comment says a value above 1 makes the view show a batch counter with the held and required counts. With several such items the same counter is repeated across the row, and every copy changes together on each refresh. The extra slots tell the player nothing new and take space from different items.

Take an inventory holding Stone, Key, Stone, Stone, where Stone has a RequiredCount of 5 and Key has no config. Today TotalItemCount is 4, so four views are in use, and SetItem receives 3 for Stone, 1 for Key, then 3 and 3 again for Stone. If I mark Stone as grouped, the collected names are Stone and Key, two views are in use, and SetItem receives 3 and 1. The count passed for Stone is the same as before; it is simply passed once.

The choice belongs in InventoryItemConfig, because it is a property of the item and not of the row. A single switch for the whole view would force batch items and one-off items to behave alike. A designer may well want stones collapsed while two copies of some other item stay side by side. So the config gains a serialized boolean, _isGrouped, with a read-only property in the same shape as the ones around it.

I considered deriving the behaviour from RequiredCount, so that anything above 1 collapses by itself. That would save a field, but it would change every scene that already sets a required count, and nobody has asked for that. A separate flag that defaults to false leaves those scenes alone. It also suits the fallback for unknown names: they have no entry in the dictionary, so they are never grouped and keep one slot per item.

Grouping inside the inventory itself is the other possibility, and I reject it. IInventory is game state, probably read by other parts of the game, and how a row is laid out is a matter for the view. Everything the view needs is already there: GetItem gives the order and the names, and ItemCount gives the figure for a group. No interface has to change.

The work falls naturally into two passes. First I collect the names that deserve a slot, in order, into _slotItemNames; then I size the pool and fill the views from that list. The collecting has to come first because CreateInventoryItemViews needs the final number of slots before it can decide which views are surplus. Skipping repeats inside the filling loop instead would leave the pool sized to the held items, so the tail of the row would hold stale views that nobody faded.

To detect repeats I use a HashSet of names that already have a slot. Its Add returns false when the name is present, so one condition both records the first occurrence and rejects the later ones. Only grouped names ever enter the set, because the grouping test comes first and short-circuits. An ungrouped name therefore passes through as often as it is held. Both collections are fields cleared on each refresh, so a refresh does not create new ones.

A grouped slot sits at the position of the first held item of its name. That is the least surprising rule, since it matches the slot the player sees today when the first one is picked up, and picking up more does not move it. It does mean that if the first Stone is removed while later ones remain, the slot moves to where the next Stone sits. With Stone, Key, Stone, taking out the first would give Key, Stone, provided the inventory keeps the order of the rest. I accept that, because the view keeps no history and the order stays a pure function of the inventory.

Removal needs no special handling. Going from three Stones to two, with a Key held, keeps two slots, so nothing fades and the Stone slot is only given the lower count. When the last Stone goes, one name is left, view 0 receives Key and view 1 fades out. The loop that does the fading already works from a number it is given, so it only has to receive the right one.

Because that number is no longer a number of items, the parameter of CreateInventoryItemViews should be called slotCount, and its two worked examples should speak of slots. The method is private, so the rename affects nobody else. The description at the top of the file also says the pool grows to the inventory's total count, which stops being true once grouping is on, so it has to be put right too. The summary on the config class should say that a default instance is not grouped.

One limit should be stated plainly. If a designer groups an item whose RequiredCount is 1, the slot collapses but the item view probably shows no number, since its counter is tied to a value above 1. The view still receives the held count through SetItem, so displaying it there would be a separate decision for that class. SetItem takes the same config type and an int as it does now, and the call to it keeps its form. I put the limit in the comment on the new field, where someone setting up the inspector data will look.

A lookup with a null name fails as it does today, because TryGetValue rejects a null key just as ContainsKey does; the failure merely comes before the pool is touched. The cost of a refresh is one additional walk over the held items, offset by fewer SetItem and ItemCount calls when something is grouped. For the size of an inventory that fits in a row of views, neither matters.

Tests should pin down the mixed inventory above, checking that two views are filled with Stone at 3 and Key at 1. The same contents with the flag off should still fill four views with 3, 1, 3 and 3. A name with no config, held twice, should keep two slots. I would also check that adding another grouped item creates no view, and that removing the last one fades exactly one. A final case with two grouped names interleaved would show that the names are tracked independently and that first-held order decides the row.

@@ -2,9 +2,10 @@
  * Shows the player's inventory as a row of pooled item views that is rebuilt whenever an item is
  * added or removed. Awake indexes the inspector item configs by name. The inventory itself is only
  * known once the gameplay-started callback from Start delivers the game state. On each change,
- * RefreshInventory grows the pool to the inventory's total count and fades out surplus views. It
- * then gives each slot its config and the count held of that item name. The shown code reuses
- * views and does not destroy them.
+ * RefreshInventory first works out the slots: one per held item, except that all items of a name
+ * whose config is grouped share one slot. It grows the pool to the number of slots and fades out
+ * surplus views. It then gives each slot its config and the count held of that item name. The
+ * shown code reuses views and does not destroy them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class InventoryViewBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Inspector data per item name. A default-constructed instance has a null name and sprite
-        /// and a RequiredCount of 1, and it serves for names with no config.
+        /// Inspector data per item name. A default-constructed instance has a null name and sprite,
+        /// is not grouped and has a RequiredCount of 1, and it serves for names with no config.
         /// </summary>
         [Serializable]
         public class InventoryItemConfig
@@ -40,6 +41,23 @@
                 get
                 {
                     return _itemImage;
+                }
+            }
+
+            /// <summary>
+            /// When set, all held items of this name share one slot, placed where the first of them
+            /// is held. When not set, each held item takes its own slot. The batch counter still
+            /// depends on the required count, so a grouped item with a required count of 1 shows no
+            /// number.
+            /// </summary>
+            [SerializeField]
+            private bool _isGrouped = false;
+
+            public bool IsGrouped
+            {
+                get
+                {
+                    return _isGrouped;
                 }
             }
 
@@ -76,6 +94,14 @@
         /// The pool of views; its length only grows.
         /// </summary>
         private List<InventoryViewItemBehaviour> _instantiatedInventoryItemViews = new List<InventoryViewItemBehaviour>();
+        /// <summary>
+        /// The item name of each slot in display order, collected anew on every refresh.
+        /// </summary>
+        private List<string> _slotItemNames = new List<string>();
+        /// <summary>
+        /// The grouped names that already have a slot in _slotItemNames.
+        /// </summary>
+        private HashSet<string> _groupedNamesWithSlot = new HashSet<string>();
 
         private void Awake()
         {
@@ -111,28 +137,62 @@
 
         private void RefreshInventory()
         {
-            // Makes sure at least TotalItemCount views exist and fades out the rest before the
+            // Grouping can leave fewer slots than held items, so the slots are worked out before
+            // the pool is sized.
+            CollectSlotItemNames();
+
+            // Makes sure at least one view per slot exists and fades out the rest before the
             // slots are filled.
-            CreateInventoryItemViews(_inventory.TotalItemCount);
-
-            for (int i = 0; i < _inventory.TotalItemCount; i++)
-            {
-                string uniqueName = _inventory.GetItem(i).ItemName;
+            CreateInventoryItemViews(_slotItemNames.Count);
+
+            for (int i = 0; i < _slotItemNames.Count; i++)
+            {
+                string uniqueName = _slotItemNames[i];
                 // A name with no config falls back to an empty config, so the slot gets no sprite
                 // instead of a lookup failure.
                 InventoryItemConfig itemConfig = _inventoryItemConfigsByName.ContainsKey(uniqueName) ? _inventoryItemConfigsByName[uniqueName] : new InventoryItemConfig();
 
                 // The count comes from ItemCount by name, so the slot shows how many of that name
-                // are held.
+                // are held, whether or not the name is grouped.
                 _instantiatedInventoryItemViews[i].SetItem(itemConfig, _inventory.ItemCount(uniqueName));
             }
         }
 
-        private void CreateInventoryItemViews(int itemCount)
+        /// <summary>
+        /// Fills _slotItemNames from the inventory in held order. A grouped name is listed once, at
+        /// its first held item; any other name is listed once per held item.
+        /// </summary>
+        private void CollectSlotItemNames()
+        {
+            _slotItemNames.Clear();
+            _groupedNamesWithSlot.Clear();
+
+            for (int i = 0; i < _inventory.TotalItemCount; i++)
+            {
+                string itemName = _inventory.GetItem(i).ItemName;
+                // HashSet.Add returns false when the name is already in the set, which means that
+                // an earlier item has opened the slot for this group.
+                if (IsGroupedItem(itemName) && !_groupedNamesWithSlot.Add(itemName))
+                {
+                    continue;
+                }
+
+                _slotItemNames.Add(itemName);
+            }
+        }
+
+        private bool IsGroupedItem(string itemName)
+        {
+            // A name with no config is never grouped.
+            InventoryItemConfig itemConfig;
+            return _inventoryItemConfigsByName.TryGetValue(itemName, out itemConfig) && itemConfig.IsGrouped;
+        }
+
+        private void CreateInventoryItemViews(int slotCount)
         {
             // Starts at the current pool size, so only missing views are created. Example: with 2
-            // views and 4 items, views 2 and 3 are created.
-            for (int i = _instantiatedInventoryItemViews.Count; i < itemCount; i++)
+            // views and 4 slots, views 2 and 3 are created.
+            for (int i = _instantiatedInventoryItemViews.Count; i < slotCount; i++)
             {
                 InventoryViewItemBehaviour inventoryItemBehaviour = Instantiate(_inventoryItemPrefab);
                 // SetParent keeps the world transform by default. Resetting the local position,
@@ -145,9 +205,9 @@
             }
 
             // Views past the current count fade out and then deactivate themselves, and SetItem
-            // brings them back if the count grows. Example: with 4 views and 3 items, view 3
+            // brings them back if the count grows. Example: with 4 views and 3 slots, view 3
             // fades.
-            for (int i = itemCount; i < _instantiatedInventoryItemViews.Count; i++)
+            for (int i = slotCount; i < _instantiatedInventoryItemViews.Count; i++)
             {
                 _instantiatedInventoryItemViews[i].FadeOut();
             }
